Several panel tests prove that a reward landed by reading the save, but never check that the counters on screen show it. If the chest, the wheel or the daily sign-in grants an item, nothing catches a stale jewel or skill label. The wheel cases also never check the money label after a 3000 payout. The new-day sign-in test claims once but never reopens the panel. So nothing shows that a second claim the same day is refused, or that the panel then marks the claimed day as today. The tests should pin down what the player actually sees after each grant.

Today the chest test ends by comparing Items() before and after, then checking that the panel, button and chest are hidden and that RotoDataTimeVideo is 1. The wheel-slot test checks, for each forced draw, the resting angle, the rise in Items() and whether ChestGame3 shows. For rewarding slots it also checks the named pref and the panel's count. All of this reads PlayerPrefs or the reward panel. None of it reads the HUD counters: Canvas/Jewels and the "x n" labels under Canvas/Btn/Gun, Green, Red and Cat. Elsewhere the file already asserts exact texts for these, such as "2" and "22" on Canvas/Jewels and "x 1" on the gun. So the display rule is known, and it is simply not applied where rewards arrive by chest or wheel.

I want one small helper that asserts the screen agrees with the save. Canvas/Jewels should equal jewelCount as an integer string, and each skill label should read "x " plus its pref: gunCount, greenCount, redCount and catDoubleTime. I check every counter rather than only the one that rose. The chest and the default wheel slot don't tell the test which item came out, so checking all of them covers whichever it was. It also catches a label that changed when it shouldn't have.

I leave money out of the helper on purpose. In the chest test the money comes from taps at a raised attack, and the file shows taps flying values like 1.5. I don't want to guess how a fractional balance is shown. The wheel-slot test starts with no money and no taps, so there money only moves in steps of 3000 and the label is a whole number. There I check Canvas/Money against PlayerPrefs.GetFloat("maxValue").ToString() directly. On a float holding 3000 that gives "3000", and after the second money draw "6000". That matches the form of the "950" and "40" the upgrade tests already expect.

The helper is only valid while no skill is counting down, because a running skill shows "15 s" instead of a count. In the chest, sign-in and wheel tests nothing starts a skill, so all labels should show counts. I say so in the helper's comment, so nobody calls it from the skills test in the middle of a countdown.

For the wheel loop I call the helper right after the Items() comparison. That way every case is covered, including the two no-reward draws, 1 and 20, where the counters must be unchanged. The reward panel comment and its assertion stay together after it. For example, draw 41 raises greenCount from 0 to 1. Today only the pref difference, the rise in Items() and the panel's count are checked; with the helper the Green label must also read "x 1". Draw 96, after 89 and 95 have each added 20, should show "90" on Canvas/Jewels.

For the new-day sign-in I call the helper after the claim. The gun label "x 1" is already asserted, and the helper also pins jewels at "0" and the other skills at "x 0". Then I reopen the panel the same day. The same-day test shows the mapping: signDay 0 puts Today on row 14 with the name "Day 15". So the panel marks the last claimed day, row signDay − 1 wrapped. After this claim signDay is 3, so reopening should show Today on row 2 with the name "Day 3", and the claim should refuse. gunCount and the gun label should stay at 1, so the reward can't be taken twice.

The reopen uses the same click on Canvas/Btn/SignIn and the 0.1 s wait that the same-day test uses. The culture block has already been restored by then, so no date handling under the dotted separator is involved.

No existing check is dropped or loosened; every change only adds assertions. The chest test gains one call after its last assertion. The sign-in test gains the helper call and the reopen sequence. The wheel loop gains the helper call and the money check. The helper sits beside Spawned with the other shared test helpers.

@@ -75,6 +75,20 @@
         return Engine.Objects.Any(go => go.name == name + "(Clone)" && go.activeInHierarchy);
     }
 
+    /// <summary>
+    /// The counters on screen agree with the save: the jewels and the "x n" label of each skill.
+    /// Only valid while no skill is counting down, since a running skill shows its seconds.
+    /// Money is left to the caller, as its label depends on how the balance was earned.
+    /// </summary>
+    static void Counters(Game game)
+    {
+        Assert.Equal(PlayerPrefs.GetInt("jewelCount").ToString(), game.Text("Canvas/Jewels"));
+        Assert.Equal("x " + PlayerPrefs.GetInt("gunCount"), game.Text("Canvas/Btn/Gun/Text"));
+        Assert.Equal("x " + PlayerPrefs.GetInt("greenCount"), game.Text("Canvas/Btn/Green/Text"));
+        Assert.Equal("x " + PlayerPrefs.GetInt("redCount"), game.Text("Canvas/Btn/Red/Text"));
+        Assert.Equal("x " + PlayerPrefs.GetInt("catDoubleTime"), game.Text("Canvas/Btn/Cat/Text"));
+    }
+
     [Fact]
     public void UpgradeTabBuysAnUpgradeAndRaisesTheAttack()
     {
@@ -284,6 +298,8 @@
         Assert.False(game.Active("Canvas/ChestBtn"));
         Assert.False(game.Active("Stage/Chest"));
         Assert.Equal(1, PlayerPrefs.GetInt("RotoDataTimeVideo"));
+        // Whichever item came out, the jewel and skill counters on screen show the new totals.
+        Counters(game);
     }
 
     [Fact]
@@ -329,6 +345,18 @@
         Assert.Equal(3, PlayerPrefs.GetInt("signDay"));
         Assert.Equal(Today, PlayerPrefs.GetString("DataTime"));
         Assert.False(game.Active("Canvas/Btn/SignIn/new"));
+        Counters(game);
+
+        // Reopening the same day marks the claimed day as today, on row 2 named Day 3, and the
+        // claim refuses, so the gun is not granted twice.
+        game.Do("click Canvas/Btn/SignIn");
+        game.Do("wait 0.1");
+        Assert.True(game.Active("Canvas/SignLayer"));
+        Assert.Equal("Today", game.Text(Day + "[2]/Text"));
+        Assert.Equal("Day 3", game.Text("Canvas/SignLayer/name"));
+        Assert.Contains("not interactable", game.Do("click Canvas/SignLayer/claim"));
+        Assert.Equal(1, PlayerPrefs.GetInt("gunCount"));
+        Assert.Equal("x 1", game.Text("Canvas/Btn/Gun/Text"));
     }
 
     [Fact]
@@ -438,6 +466,10 @@
             // A 0.01° tolerance, since eulerAngles is a float.
             Assert.Equal(c.angle, game.Get<Transform>("Canvas/Award/wheel").eulerAngles.z, 0.01f);
             Assert.Equal(c.gain, Items() - before);
+            // The counters on screen follow the save after every spin, paying or not. Money only
+            // moves in steps of 3000 here, so its label is the whole balance.
+            Counters(game);
+            Assert.Equal(PlayerPrefs.GetFloat("maxValue").ToString(), game.Text("Canvas/Money"));
             // The reward panel shows only for a rewarding slot, with gain as its count, and it is
             // closed before the next case.
             Assert.Equal(c.key != null, game.Active("Canvas/Btn/ChestGame3"));
